When the schedule form is pre-filled from an existing meeting, the rooms and sign-in leaders it receives are not settled. They are worked out again from the source meeting each time they are read, so reading them twice gives different item objects, and later changes to the source leak into the new form. Participants have a related weakness: the source meeting's member list is replaced during loading, before the form has its items. The form should get one fixed set of items per load, with the member list and the participants changing together.

The two places that matter most are InitMeetingRoom and InitSignIn. Both build their argument with a Select and hand that straight to SetValues. A Select over a collection does no work when it is written; it is a recipe that runs each time somebody enumerates it. So what MeetingRoomItem and SignInItem receive is not a set of rooms or leaders but a standing query over _meetingInfo.PlaceList and _meetingInfo.SignInLeader.

That has two consequences. First, every enumeration calls new MeetingRoomModel or CreateNodeItem again, so an item found in one pass is probably not the same object as the one found in the next. Anything that compares by reference, such as removing a selected entry, can then miss. Second, if the receiver keeps the sequence, a later change to the source collection shows up in a form that was meant to be an independent starting point, and a change in the middle of a pass can make the enumeration throw.

Take a meeting with two rooms. Under the present lines, a receiver that walks the sequence twice, say once to count and once to fill, causes four MeetingRoomModel objects to be created, and the two from the first pass are thrown away. With the sequence turned into a list before SetValues, two are created, and both passes see the same two. If a third room is added to PlaceList afterwards, the present query yields three on its next pass, while the list still holds two.

Whether SetValues copies its argument at once or keeps it is something I still have to check. It does not change the decision. If it copies in a single pass, the result is the same as today; if it does not, the form is wrong today. Settling the items on this side is correct in both cases and does not need every receiving control to be careful. It also means that if converting one room or leader fails, the failure comes before SetValues is entered, not somewhere in the middle of it.

InitSignIn has a further wrinkle. It reads _meetingInfo.SignInLeader for the null test, again for Any, and a third time for the Select, so the check and the items need not be based on the same contents. I want one local copy of the leaders, taken first, with the emptiness test and the node items both based on it. With three leaders and two passes, CreateNodeItem runs six times under the present lines and three times under the new ones. A null or empty leader list still returns early and leaves SignInItem alone, because that is existing behaviour and not what this is about.

The room list has its own special case. When PlaceList is null, the null-conditional call gives null, and that null is passed to SetValues. Appending ToList to the same chain keeps this, since the whole chain is skipped when PlaceList is null. I could substitute an empty list, but that would change what the control is given, and I have no reason to do so here. An empty PlaceList gives an empty list, which enumerates just like today's empty query.

Participants are already built into a real list, so their items are settled. The weakness there is the order of steps. InitParticipant stores the fetched members on _meetingInfo straight away and then loops over _meetingInfo.Members, reading the shared property back. If another load on the same MeetingInfo swaps the list between those two statements, the items come from that other load's result. And if CreateNodeItem throws for one member, the source meeting already has its new list while the form has no participants.

The cure is to hold the fetched members in a local list, build the node items from it, and only then store the list and fill the control inside the same SyncContextSend callback. For a meeting with members A and B, the final state matches today's: Members holds A and B and the form gets two items. If building B's item fails, today Members is already replaced; afterwards it keeps its previous list.

I considered not writing Members back at all, which would leave the caller's object untouched. MeetingEditViewModel derives from this class, though, and reaches this flow through base.Loaded(), so it probably relies on _meetingInfo carrying the fetched members. Dropping the write could quietly break it. Keeping it, but moving it next to the call that fills the form, retains the result. I take SyncContextSend to be synchronous, as its name suggests, so Members is in place when InitParticipant returns; that is worth confirming.

The comments need to follow: the one at the top of the file should say that items are built once per load and when Members is replaced, and the one above SyncContextSend can no longer claim that only the participant call goes through it. Tests should pin down that enumerating the rooms and leaders twice gives the same instances, that adding to the source collections afterwards does not alter them, that a null PlaceList still passes null, that an empty leader list leaves SignInItem unchanged, and that a failing member conversion leaves the old Members list in place.

@@ -2,9 +2,11 @@
  * Pre-fills the schedule form from an existing MeetingInfo so that its settings can be reused for
  * a new meeting. Loaded copies the subject, topics, rooms and each optional setting before handing
  * over to the base flow, and the overrides below supply the presenter, sign-in leaders and meeting
- * type when the base class asks for them. LoadTask also fetches the meeting's members and passes
- * the built participant items through SyncContextSend. The _meetingInfo given to the constructor
- * is read throughout, and its Members list is replaced.
+ * type when the base class asks for them. Rooms, sign-in leaders and participants are built once
+ * per load into lists of their own, so the form does not follow later changes to the source
+ * collections. LoadTask also fetches the meeting's members and passes the built participant items
+ * through SyncContextSend. The _meetingInfo given to the constructor is read throughout, and its
+ * Members list is replaced in the same step that fills the participants.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,27 +68,35 @@
 
         private void InitParticipant()
         {
-            // Writes the fetched members back onto _meetingInfo, so the caller's MeetingInfo
-            // object is changed as well.
-            _meetingInfo.Members = _meetingInfo.MeetingId.GetMeetingMembers().ToList();
+            // The fetched members stay in a local list while the node items are built, so the
+            // items always come from this load's own result and a failure on the way leaves
+            // _meetingInfo as it was.
+            var members = _meetingInfo.MeetingId.GetMeetingMembers().ToList();
             var userItems = new List<PropertyNodeItem>();
-            foreach (var m in _meetingInfo.Members)
+            foreach (var m in members)
             {
                 userItems.Add(m.CreateNodeItem());
             }
 
-            // Only the call that fills the participant control goes through SyncContextSend; the
-            // node items are built before it.
+            // The node items are built before SyncContextSend; storing the members and filling
+            // the participant control go through it together.
             SyncContextSend(() =>
             {
+                // Writes the fetched members back onto _meetingInfo, so the caller's MeetingInfo
+                // object is changed as well.
+                _meetingInfo.Members = members;
                 InitParticipant(userItems);
             });
         }
 
         private void InitMeetingRoom()
         {
+            // The room models are created here, once. A deferred query would create new ones on
+            // every enumeration and would pick up later changes to PlaceList.
             // If PlaceList is null, list is null and that null is what SetValues receives.
-            var list = _meetingInfo.PlaceList?.Select(m => new MeetingRoomModel(m.ConvertRoomInfo()));
+            var list = _meetingInfo.PlaceList?
+                .Select(m => new MeetingRoomModel(m.ConvertRoomInfo()))
+                .ToList();
             MeetingRoomItem.SetValues(list);
         }
 
@@ -98,10 +108,14 @@
 
         protected override void InitSignIn()
         {
+            // The check and the node items below work on the same copy of the leaders.
+            var leaders = _meetingInfo.SignInLeader?.ToList();
+
             // A null or empty leader list returns early and leaves SignInItem unchanged.
-            if (_meetingInfo.SignInLeader == null || !_meetingInfo.SignInLeader.Any()) return;
+            if (leaders == null || leaders.Count == 0) return;
 
-            var signItems = _meetingInfo.SignInLeader.Select(m => m.CreateNodeItem());
+            // Built once, so that every enumeration of signItems yields the same node items.
+            var signItems = leaders.Select(m => m.CreateNodeItem()).ToList();
             SignInItem.SetValues(signItems);
         }
 
